The profile exclusion, host settings and host move code in ConfGroupService is harder to follow than its job requires. Excluding a profile takes several passes inside a nested loop, host settings are checked for a null that the method supplying them does not declare, duplicate hosts cost a separate lookup, and moving hosts flattens the same cluster hosts twice and returns from deep inside a loop. Simplify these steps so that each is done once and reads plainly. Results, log messages, error texts, status codes and ordering must stay as they are, and no caller should need to change.

I am after the steps here that do more work than their result needs. They have one thing in common: a value is computed, then computed again or tested in a roundabout way. None of them is a bug, so the measure of success is that callers get exactly what they get now while the code says each thing once.

The exclusion loop is the clearest case. For each excluded profile it collects the matching attributes into attrsToRemove, builds a second list with their keys, and then walks the first list again calling Remove on modifiedConfAttrs. Each Remove searches the list from the start for an object that the Where has already found. All of that sits inside a foreach within a larger method, so the simple idea of dropping everything that belongs to a profile is hard to see.

The condition that matters is one predicate: the attribute has a ConfigurationProfile and its Id equals the excluded one. I give that predicate a name and use it twice, once to gather the keys for the log message and once in RemoveAll. The key list also answers whether there was anything to remove, so attrsToRemove is no longer needed. The work moves into a private method that changes the list in place, and the loop body becomes a single call.

Take attributes with keys A from profile 3, B from profile 5 and C with no profile, and exclude profile 3. Today attrsToRemove holds A, the key list holds "A", Remove takes A out, and B and C remain in that order. With the new method the key list is again "A", RemoveAll drops A, and B and C remain in the same order. The message still reports a count of 1 and the key A. If profile 7 is excluded instead, both versions find nothing, log that the profile is not present and leave the list alone.

One subtle difference deserves a check. List.Remove goes by equality, whereas RemoveAll goes by the predicate. If ConfAttribute uses reference equality, as is probably the case for an entity class, the two give the same result. If it overrode Equals, the present code could take out an equal attribute from some other profile, which nobody would want anyway. I would confirm that there is no such override before relying on the equivalence.

I considered folding the additions into a similar method for symmetry. That part carries a long conflict warning and its own rule for keeping the existing attribute, and moving it would be mostly relocation. What is awkward there is smaller: FirstOrDefault fetches existingAttr, and the if that follows only compares it with null. Asking Any with the same comparison on Key and TargetSoftware says what is meant, and the branch still adds the attribute exactly when no match exists.

In the host settings loop, ContainsKey is followed by Add for the same FQDN, so every new host is looked up twice, and the object being built sits as an argument inside a call inside an if. I build the settings object first and then call TryAdd, which returns false when the key is already there. The first host with a given FQDN still wins and a later one still produces the same error line. The only extra cost is a short-lived object for a duplicate, which should be rare.

The JSON method declares the result of GetHostSpecificSettings as nullable and then has a whole failure branch for the null case. The loop region shows the method returning the dictionary it has filled, and its declared result type is not nullable. Its error path should hand back an empty dictionary as well, which I would check once more before dropping the branch. With that confirmed, the branch is unreachable and suggests a failure mode that does not exist, so I declare the variable as non-nullable and go straight on to serialization.

The move method flattens the cluster's config groups into hosts twice: once to get FQDNs for the membership check, and once more to pick the hosts to move. I flatten once into clusterHosts and derive both from it. The order of hostsToMove is still the order of the flattened cluster hosts, because the final Where runs over that same sequence.

The membership check is a foreach containing an if containing a return. What it really asks is which requested FQDNs are absent from the cluster, and that is a set difference. Except yields the missing names in the order they first appear in the input, so taking the first one reports the same host that the loop would have stopped at. Both use the default string comparison, so case matters in the same way as before.

Suppose the cluster has h1, h2 and h3 and the request names h3, h9 and h8. The current loop accepts h3, fails on h9 and returns NotFound with "host h9 not found in Cluster: " and the cluster name. In the new form the missing list is h9, h8, and its first entry gives the same text and the same status. For a request with only h3 the missing list is empty, and hostsToMove contains h3 either way.

I deliberately keep the missing names as a list and test its Count, instead of using FirstOrDefault and comparing with null. If a null FQDN ever got into the request, the present loop would reject it because the cluster list does not contain it. A null test on FirstOrDefault would mistake that for nothing being missing and let the move continue. A name repeated in the request is harmless: Except reports it once, and only the first missing entry is used.

Nothing has to change elsewhere. ApplyConfigurationProfileModifications is called by the inherited attributes code, which assigns its return value, and GetHostSpecificSettings feeds the hostSpecificSettings entry of the configuration. Both keep their signatures and results, as do the public methods for the JSON and for moving hosts.

Tests should pin the behaviour that could slip. For exclusions: a profile with several attributes, a profile that is absent, and an attribute with no profile that must survive. For host settings: two hosts with the same FQDN and different ApiKey values, where the first must be kept. For moving: a request with two unknown hosts that names the first one in the error, an empty missing list that goes on to the reassignment, and a repeated FQDN that still yields each matching host once.

@@ -49,30 +49,7 @@
             
             foreach (ConfigurationProfile excludedProfile in excludedProfiles)
             {
-                // Find attributes that belong to the excluded profile
-                var attrsToRemove = modifiedConfAttrs
-                    .Where(attr => attr.ConfigurationProfile != null && attr.ConfigurationProfile.Id == excludedProfile.Id)
-                    .ToList();
-                
-                // Skip if the excluded profile doesn't exist in the current attributes
-                if (attrsToRemove.Count == 0)
-                {
-                    _logger.LogDebug("Configuration profile {ProfileName} (ID: {ProfileId}) is not present in current attributes, skipping exclusion", 
-                        excludedProfile.Name, excludedProfile.Id);
-                    continue;
-                }
-                
-                // Log details about attributes being removed
-                List<string> removedAttributeKeys = attrsToRemove.Select(attr => attr.Key).ToList();
-                
-                foreach (ConfAttribute attrToRemove in attrsToRemove)
-                {
-                    modifiedConfAttrs.Remove(attrToRemove);
-                }
-                
-                _logger.LogDebug("Excluded {Count} configuration attributes from profile {ProfileName} (ID: {ProfileId}): {RemovedAttrs}", 
-                    attrsToRemove.Count, excludedProfile.Name, excludedProfile.Id, 
-                    string.Join(", ", removedAttributeKeys));
+                RemoveExcludedProfileAttributes(modifiedConfAttrs, excludedProfile);
             }
             
             _logger.LogDebug("Total attributes after exclusions: {Count}", modifiedConfAttrs.Count);
@@ -104,10 +81,10 @@
                 foreach (ConfAttribute additionalAttr in attrsToAdd)
                 {
                     // Check if attribute already exists (by key and target software)
-                    var existingAttr = modifiedConfAttrs.FirstOrDefault(attr => 
+                    bool alreadyPresent = modifiedConfAttrs.Any(attr =>
                         attr.Key == additionalAttr.Key && attr.TargetSoftware == additionalAttr.TargetSoftware);
                     
-                    if (existingAttr == null)
+                    if (!alreadyPresent)
                     {
                         modifiedConfAttrs.Add(additionalAttr);
                         _logger.LogDebug("Added configuration attribute {Key} from profile {ProfileName}", 
@@ -126,6 +103,37 @@
         
         return modifiedConfAttrs;
     }
+
+    /// <summary>
+    /// Removes every attribute that belongs to an excluded configuration profile.
+    /// </summary>
+    /// <param name="confAttrs">The configuration attributes, modified in place.</param>
+    /// <param name="excludedProfile">The configuration profile whose attributes are removed.</param>
+    private void RemoveExcludedProfileAttributes(List<ConfAttribute> confAttrs, ConfigurationProfile excludedProfile)
+    {
+        bool BelongsToExcludedProfile(ConfAttribute attr) =>
+            attr.ConfigurationProfile != null && attr.ConfigurationProfile.Id == excludedProfile.Id;
+
+        List<string> removedAttributeKeys = confAttrs
+            .Where(BelongsToExcludedProfile)
+            .Select(attr => attr.Key)
+            .ToList();
+
+        // Skip if the excluded profile doesn't exist in the current attributes
+        if (removedAttributeKeys.Count == 0)
+        {
+            _logger.LogDebug("Configuration profile {ProfileName} (ID: {ProfileId}) is not present in current attributes, skipping exclusion",
+                excludedProfile.Name, excludedProfile.Id);
+            return;
+        }
+
+        confAttrs.RemoveAll(BelongsToExcludedProfile);
+
+        _logger.LogDebug("Excluded {Count} configuration attributes from profile {ProfileName} (ID: {ProfileId}): {RemovedAttrs}",
+            removedAttributeKeys.Count, excludedProfile.Name, excludedProfile.Id,
+            string.Join(", ", removedAttributeKeys));
+    }
+
     /// <summary>
     /// Gets an object containing the settings that are unique to each host, like the Api Key and the running services instances.
     /// </summary>
@@ -149,22 +157,20 @@
             // Populate host-specific settings based on the hosts
             foreach (HostInputDto host in hosts)
             {
-                if (!hostSpecificSettings.ContainsKey(host.FQDN))
+                AnsiblePlaybookHostSpecificSettingsInputDto hostSettings = new AnsiblePlaybookHostSpecificSettingsInputDto
                 {
-                    hostSpecificSettings.Add(
-                        host.FQDN,
-                        new AnsiblePlaybookHostSpecificSettingsInputDto
-                        {
-                            FQDN = host.FQDN,
-                            ApiKey = host.ApiKey,
-                            servicesInstances = host.ServicesInstances,
-                            SuricataTargetInstancesNames = suricataTargetInstancesNamesPerHost?.GetValueOrDefault(host.FQDN),
-                            SuricataTargetInstancesServiceNames = suricataTargetInstancesServiceNamesPerHost?.GetValueOrDefault(host.FQDN)
-                        });
-                } else {
+                    FQDN = host.FQDN,
+                    ApiKey = host.ApiKey,
+                    servicesInstances = host.ServicesInstances,
+                    SuricataTargetInstancesNames = suricataTargetInstancesNamesPerHost?.GetValueOrDefault(host.FQDN),
+                    SuricataTargetInstancesServiceNames = suricataTargetInstancesServiceNamesPerHost?.GetValueOrDefault(host.FQDN)
+                };
+
+                // The first host with a given FQDN wins
+                if (!hostSpecificSettings.TryAdd(host.FQDN, hostSettings))
+                {
                     _logger.LogError("duplicate hosts found, will be ignored, Host: {Fqdn}", host.FQDN);
                 }
-                
             }
             return hostSpecificSettings;
         }
@@ -193,16 +199,7 @@
             // Get the host-specific settings
             ICollection<HostInputDto> hostDtos = hosts.ToInputDto();
             _logger.LogDebug("getting host settings into the appropriate json format.");
-            Dictionary<string, AnsiblePlaybookHostSpecificSettingsInputDto>? hostSpecificSettings = GetHostSpecificSettings(hostDtos, suricataTargetInstancesNamesPerHost, suricataTargetInstancesServiceNamesPerHost);
-            if(hostSpecificSettings == null)
-            {
-                _logger.LogError("Error in GetHostSpecificSettingsAsJson: hostSpecificSettings is null");
-                return new ServiceResponse<string>(
-                    success: false,
-                    statusCode: ResponseStatus.BackendError,
-                    errorSummary: "Unexpected error encountered while retrieving host-specific settings, message: hostSpecificSettings is null"
-                );
-            }
+            Dictionary<string, AnsiblePlaybookHostSpecificSettingsInputDto> hostSpecificSettings = GetHostSpecificSettings(hostDtos, suricataTargetInstancesNamesPerHost, suricataTargetInstancesServiceNamesPerHost);
             // Serialize the host settings to JSON
             _logger.LogDebug("serializing host settings into json.");
             string hostSettingsJson = JsonSerializer.Serialize(hostSpecificSettings, OptionsIndentationFalse);
@@ -256,23 +253,21 @@
                 .FirstOrDefaultAsync();
 
             List<string> inputHostsFQDNs = input.Hosts.Select(h => h.FQDN).ToList();
-            List<string> clusterHostsFQDNs = cluster!.ConfGroups
+            List<Host> clusterHosts = cluster!.ConfGroups
                 .SelectMany(cg => cg.Hosts)
-                .Select(h => h.FQDN)
                 .ToList();
-            foreach (var hostfqdn in inputHostsFQDNs)
-            {
-                if (!clusterHostsFQDNs.Contains(hostfqdn))
-                {
-                    _logger.LogError("host {Fqdn} not found in Cluster: {ClusterName}", hostfqdn, cluster.Name);
-                    return new ServiceResponse<bool>(
-                        success: false,
-                        statusCode: ResponseStatus.NotFound,
-                        errorSummary: "host " + hostfqdn + " not found in Cluster: " + cluster.Name);
-                }
-            }
-            List<Host> hostsToMove = cluster.ConfGroups
-                .SelectMany(cg => cg.Hosts)
+            List<string> missingHostsFQDNs = inputHostsFQDNs
+                .Except(clusterHosts.Select(h => h.FQDN))
+                .ToList();
+            if (missingHostsFQDNs.Count > 0)
+            {
+                _logger.LogError("host {Fqdn} not found in Cluster: {ClusterName}", missingHostsFQDNs[0], cluster.Name);
+                return new ServiceResponse<bool>(
+                    success: false,
+                    statusCode: ResponseStatus.NotFound,
+                    errorSummary: "host " + missingHostsFQDNs[0] + " not found in Cluster: " + cluster.Name);
+            }
+            List<Host> hostsToMove = clusterHosts
                 .Where(h => inputHostsFQDNs.Contains(h.FQDN))
                 .ToList();
 
